The version state should follow the server's latest answer, but today a block can outlast its reason. Once a client has been marked too old or too new, a later response without version data leaves that mark in place. A response without limits resets the mark but never releases the softlock. A limit that is present without a value also counts as a real one, so a suitable client can be turned away or told the wrong thing. Wanted: a mark and its softlock end when the server stops reporting them, and limits without a value are ignored.

UpdateVersionControlStatus is meant to translate the server's version data into a status, and ClientIsTooNew and ClientIsTooOld only compare against that status. The translation has a hole at the top. When scriptData is null, the comment says that we must be fine, yet the method returns without touching Status. That is harmless on the first call, because Status starts as Success. It is wrong on any call after a limit has been reported, because the old verdict then survives an answer that the comment itself reads as good news.

The second hole is the softlock. Softlocked becomes true in GetVersionTooNewDialogBoxSettings, and nothing in the update path sets it back. Even the final else branch, which does assign Success, leaves Softlocked alone. So the class can hold two contradictory answers at once: ClientIsTooNew() returns false while Softlocked is still true. HubScreen consults both, so the contradiction reaches the game and lasts as long as the process does.

The third hole is how a limit is recognised. Both branches ask only whether the key exists. A response carrying minimumVersion with a null value is treated exactly like one carrying a real minimum. Because the minimum is tested first, an empty minimum also hides a genuine maximum that arrives beside it, and the player is told to update a client that is in fact too new.

Two sequences make this concrete. Suppose a response contains maximumVersion with the value 12, the too new dialog is built, and the next response has null scriptData. Under the present lines Status stays ClientTooNew, ClientIsTooNew() stays true and Softlocked stays true. Under the new lines all three go back: Status is Success and both booleans are false. Now suppose a single response has minimumVersion null and maximumVersion 12. Today that gives ClientTooOld; with the new lines the empty minimum is skipped and the result is ClientTooNew.

I want all status changes to go through one place, so I route the null case and the three branches through a small SetStatus method. The alternative is to write Softlocked = false beside each assignment that needs it, but then the rule is repeated in the null case, the too old branch and the else branch, and the next branch someone adds can forget it. With one method, the rule that a softlock may not outlive the too new verdict is stated once, next to the assignment it depends on.

Another option is to derive Softlocked straight from the status and drop the stored flag. I decide against it because the timing would change: the softlock is raised when the too new dialog is built, not when the data arrives. If HubScreen checks Softlocked before it decides to show the dialog, which is probable, a softlock raised early could keep that dialog from ever appearing. Keeping the flag and only adding its release leaves the moment of raising where it is.

The release is deliberately narrow. SetStatus clears Softlocked only when the status being left is ClientTooNew and the new one is something else. SplashScreen also asks for the too new dialog, probably on the strength of a login result rather than this data. In that case Softlocked can be true while Status is still Success, and a response with no version data does not contradict whatever the splash screen learned. Such a softlock therefore stays. Moving from too new to too old does release it, which is right, since the too old dialog has its own way forward and does not raise the flag.

For the value check I add HasLimit, which requires the key to exist and its entry in BaseData to be non-null. I go no further than null: I do not parse the value or compare it with our own version, because the present code takes the mere presence of a limit as the server's decision, and that division of work should remain. The order of the branches also stays, so two real limits in one response still yield ClientTooOld. The warnings keep their text and still appear each time their branch is taken.

One thing has to be checked in the caller. ServerClock passes response.ScriptData straight in, and a failed request may well carry none. If it makes the call for failed responses too, a dropped connection would lift the block until the next good answer. The method cannot tell the two apart from a null argument, so that distinction belongs in ServerClock. A dialog already on screen is not taken down by this class either; only the state behind it is corrected.

A test should pin down the sequences rather than single calls: too new, dialog built, then null; the same with scriptData that holds neither key; and too new followed by a real minimum, where ClientIsTooOld() is true and Softlocked is false. It should also cover a null minimum alone, giving Success, and a null minimum beside a real maximum. Finally, it should build the too new dialog while Status is Success, send null, and confirm that Softlocked remains true, because that guards the narrow release. Since the state is static, each case has to begin from a known status.

@@ -8,10 +8,12 @@
 	private static UnityAction RedirectToGooglePlay;
 	private static string AppStoreURL = "market://details?id=com.zenvalia.racingnext";
 	
-	// Are we too old or too new?
+	// Are we too old or too new? This is the verdict of the latest update from the server.
+	// Only assign it through SetStatus, so that a softlock does not outlive the verdict it belongs to
 	private static eGameSparksResult Status = eGameSparksResult.Success;
 	
 	// Should we stop the game because we do not match the latest overall CMS version of our android build?
+	// Raised together with the too new dialog, lifted when an update takes us out of the too new state
 	public static bool Softlocked { get; private set; }
 	public static bool ClientIsTooNew() { return Status == eGameSparksResult.ClientTooNew; }
 	public static bool ClientIsTooOld() { return Status == eGameSparksResult.ClientTooOld; }
@@ -19,26 +21,49 @@
 	// Update our version control and tooNew/Old state from the CMS settings
 	public static void UpdateVersionControlStatus(GSData scriptData)
 	{
-		// No version control scriptData has been included so we must be fine
+		// No version control scriptData has been included so we must be fine,
+		// even if an earlier response told us otherwise
 		if (scriptData == null)
+		{
+			SetStatus(eGameSparksResult.Success);
 			return;
+		}
 		
-		// versionControl scriptData has minimumVersion included - we are too old!
-		if (scriptData.ContainsKey("minimumVersion"))
+		// versionControl scriptData has a minimumVersion with a value - we are too old!
+		if (HasLimit(scriptData, "minimumVersion"))
 		{
-			Status = eGameSparksResult.ClientTooOld;
+			SetStatus(eGameSparksResult.ClientTooOld);
 			Debug.LogWarning("Our game version has become too old - a dialog will be shown on the HubScreen and the game will softlock");
 		}
-		// versionControl scriptData has maximumVersion included - we are too new!
-		else if (scriptData.ContainsKey("maximumVersion"))
+		// versionControl scriptData has a maximumVersion with a value - we are too new!
+		else if (HasLimit(scriptData, "maximumVersion"))
 		{
-			Status = eGameSparksResult.ClientTooNew;
+			SetStatus(eGameSparksResult.ClientTooNew);
 			Debug.LogWarning("Our game version has become too new - a dialog will be shown on the HubScreen and the game will softlock");
 		}
 		else
 		{
-			Status = eGameSparksResult.Success;
+			SetStatus(eGameSparksResult.Success);
 		}
+	}
+	
+	// A limit only counts when the server has given it a value, an empty entry means there is no limit
+	private static bool HasLimit(GSData scriptData, string limitName)
+	{
+		return scriptData.ContainsKey(limitName) && scriptData.BaseData[limitName] != null;
+	}
+	
+	// Store the latest verdict and lift the softlock if it belonged to the previous one
+	private static void SetStatus(eGameSparksResult newStatus)
+	{
+		// A softlock that was raised while we were not marked as too new did not come from
+		// an update, so an update without limits must not lift it
+		if (Status == eGameSparksResult.ClientTooNew && newStatus != eGameSparksResult.ClientTooNew)
+		{
+			Softlocked = false;
+		}
+		
+		Status = newStatus;
 	}
 	
 	public static DialogBoxSettings GetVersionTooOldDialogBoxSettings()
@@ -83,7 +108,9 @@
 			UntranslatedAnalyticsText = "TEXT_SPLASH_SCREEN_NEW_VERSION_DIALOG_TEXT",
 			IsErrorMessage = true,
 		};		
-		Softlocked = true; // softlock because this client is too new!
+		// softlock because this client is too new!
+		// SetStatus lifts it again when an update takes us out of the too new state
+		Softlocked = true;
 		return object2;
 	}
 }
